The alliance members' points tab stays empty until two server replies have arrived, although the ranking needs only the first. Show the ranking as soon as the points are known, and append the members without points once the second reply comes.

That lower section is also unreliable. It depends on two member counts being different, so a newcomer can be left out, or the title can stand over nothing. It should appear exactly when someone in the alliance is missing from the competition.

Opening the tab must not reorder the shared member lists, and equal points should keep their received order.

The tab runs on a chain of replies. CompetitionAllianceMembersHandler stores the competition in _competitionData and does nothing visible with it; it only subscribes to RequestsInfo and calls GetUserRequests. All the building happens in UserRequestsInfoHandler: creating the scroll, ranking the members, adding the title and the members without points. The player therefore looks at an empty tab for the length of a second round trip, and if that second reply never comes, the points that have already arrived are never shown.

The ranking does not need that wait. It reads only _competitionData.Members, which is complete when the first handler runs. Only the lower section reads the user's alliance members. The existing comment says that the second event's own data is not read and that the event merely moves the chain on. I don't take that as licence to drop the request, because it probably has the effect of making alliance data current before the list is read. So I keep both requests and their order and change only what is built at each step.

The second fault is the condition on the lower section. It compares members.Count with allianceMembers.Count and builds the section only when they differ. Equal counts do not mean equal people. The competition can hold someone who has since left the alliance, while the alliance holds someone who joined later, and the two cancel out.

Take a competition with members A on 50 points and B on 120, and an alliance made up of B and C. Both counts are 2, so the present condition is false, and the tab shows B, then A, and no trace of C. With the decision made per person, C matches no competition member, so the tab shows B, A, the title and then C.

The opposite case goes wrong too. Let the competition hold A, B and D and the alliance hold only A and B. The counts are 3 and 2, so the title and its spacing are added, and then the inner loop finds a match for each alliance member and adds no row. The result is a heading over an empty section. Under the new rule the list of members without points is empty, and the method returns before it touches the title.

The remedy is to work out the missing people first and let that result decide everything else. FindAll on the alliance list, with Exists on the competition members, expresses the same user id comparison as the nested loops and the jarlIsAdded flag do now. I considered a set of ids to avoid comparing each pair, but an alliance is probably small, and the present loops already do the same amount of work in the worst case. The shorter form is easier to check, so I prefer it.

FindAll also settles a side effect. Today allianceMembers.Sort runs directly on the list held by the user object, so merely opening this tab can change the order in which any other reader of that list finds it. FindAll returns a new list, and sorting that one by name gives this tab the same alphabetical order while the user's list stays as it was.

The ranking has the same problem with members.Sort, which reorders the competition data itself. There is a second weakness: List.Sort is not stable, so two members with equal points may come out in either order. I sort a list of indexes instead, comparing points in descending order and falling back to the index itself. With points 50, 120 and 50 at positions 0, 1 and 2, the order becomes 1, 0, 2, every time. The present call guarantees only that 120 comes first. I don't break ties by name, because the received order is a neutral choice and asks nothing more of the member data.

The order of steps inside the first handler matters. The ranking has to be built before RequestsInfo is subscribed and GetUserRequests is called. If that request is ever answered immediately, the second handler runs inside the call, and it needs Scroll to exist. Building first makes the sequence safe whichever way the answer arrives, and it also means that the second handler can never reach a missing scroll when _competitionData is set.

A null competition needs the same treatment as now. The present second handler returns without building anything when _competitionData is null. I keep that guard and put a matching condition around the new work in the first handler, while the request still goes out in either case. Nothing is then displayed for a null reply, and the traffic to the server is unchanged.

The protected hooks deserve care, since a derived tab may override them. AddScrollSpacing still runs right after the title, with Scroll already created. AddBottomSpacing could move to the first step, because by default it adds its control to the tab and not to the scroll, but an override might put something inside the scroll and would then land in the middle of the list. I leave it as the last addition, after the members without points, and document when each hook runs. The cost is that the bottom gap is absent until the second reply.

Each step ends with Update, because each changes what has to be laid out. That makes one more layout pass than today. The scroll also receives children after it has been laid out once, which the present code does not ask of it. I expect AddChild followed by Update to cover that, but it has to be checked together with DisableInvisibleItems: rows appended below the visible area should still be reported through ItemVisibleChanged and become active when scrolled to.

Closing the tab between the two replies needs nothing new. Each handler removes its own subscription on entry, and the header comment already records that Clean removes all three. That comment does say that the last handler builds the scroll, and the summary on Scroll names UserRequestsInfoHandler as its creator; both become false and must be corrected. CompetitionInfoPanel resolves the tab through IoCSetup by its type, so the constructor and the public surface stay as they are.

A test should pin down the two stages separately: after the first reply the ranking is present and there is no title, and after the second the missing members follow it in name order. It should cover equal counts with different people, a departed competitor with nobody missing, and an alliance that matches the competition exactly. It should also check that tied members keep their received order and that both source lists have the same order before and after the tab is opened. A null competition should leave the tab without a scroll.

@@ -1,8 +1,9 @@
 /*
  * Lists the alliance members' points for the opened kingdom competition through a chain of
  * requests. If no competition is opened, it first waits for Opened, as the ratings tab does.
- * Initialize then asks for the competition's alliance members, their handler asks for the user's
- * alliance requests, and that last handler builds the scroll. Each handler removes its own
+ * Initialize then asks for the competition's alliance members. Their handler builds the scroll
+ * with the ranking and asks for the user's alliance requests, and the handler of that second reply
+ * appends the alliance members without points. Each handler removes its own
  * subscription before moving on, and Clean removes all three in case the tab closes partway
  * through the chain.
  */
@@ -15,11 +16,15 @@
 public class KingdomCompetitionMembersPointsTab : DynamicControl
 {
 	#region Fields
+	/// <summary>
+	/// Kept after the ranking is built, because the second reply needs it to tell which alliance
+	/// members have no points.
+	/// </summary>
 	private CompetitionData _competitionData;
 
 	/// <summary>
-	/// Null until UserRequestsInfoHandler creates it, so AddScrollSpacing only works after that
-	/// point.
+	/// Null until CompetitionAllianceMembersHandler has it created, so AddScrollSpacing only works
+	/// after that point.
 	/// </summary>
 	protected Scroll Scroll;	
 	#endregion
@@ -73,6 +78,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Called once, after the second reply, when all member rows are in the scroll.
+	/// </summary>
 	protected virtual void AddBottomSpacing()
 	{
 		AddChild<VBorderSpacingControl>(new VBorderSpacingControl(16));
@@ -83,6 +91,9 @@
 		AddChild<VBorderSpacingControl>(new VBorderSpacingControl(16));
 	}
 
+	/// <summary>
+	/// Called right after the title, and only if there are members without points to list.
+	/// </summary>
 	protected virtual void AddScrollSpacing()
 	{
 		Scroll.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(8));
@@ -121,6 +132,15 @@
 		
 		_competitionData = competition;
 
+		// The ranking needs nothing from the next reply. It is built before the request is sent, so
+		// the scroll exists however soon the answer comes.
+		if (_competitionData != null)
+		{
+			CreateScroll();
+			AddRankedMembers();
+			Update();
+		}
+
 		CoreBase.Server.Alliance.RequestsInfo += UserRequestsInfoHandler;
 		CoreBase.Server.Alliance.GetUserRequests();
 	}
@@ -128,12 +148,21 @@
 	private void UserRequestsInfoHandler(Data.AllianceRequestEventData alliance)
 	{
 		CoreBase.Server.Alliance.RequestsInfo -= UserRequestsInfoHandler;
-		// The event's own data is not read; it only moves the chain on, and nothing is built while
-		// _competitionData is null.
+		// The event's own data is not read; it only moves the chain on. Without _competitionData
+		// there is no scroll to append to.
 		if (_competitionData == null)
 		{
 			return;
 		}
+
+		AddMembersWithoutPoints();
+
+		AddBottomSpacing();
+		Update();
+	}
+
+	private void CreateScroll()
+	{
 		Scroll = AddChild<Scroll>();
 	    Scroll.Sticked = false;
 		//Optimization
@@ -141,48 +170,60 @@
 		// With DisableInvisibleItems set, the scroll reports visibility changes, and
 		// ItemVisibleChangedHandler activates or deactivates each member row's game object.
 		Scroll.DisableInvisibleItems = true;
-
+	}
+
+	/// <summary>
+	/// Adds a row for each competition member, highest points first: points 50 and 120 give 120
+	/// first. Members with equal points keep the order they have in the competition data.
+	/// </summary>
+	private void AddRankedMembers()
+	{
 		var members = _competitionData.Members;
-		// Orders members by points, highest first: points 50 and 120 give 120 first.
-		members.Sort((x, y) => y.Points.CompareTo(x.Points));
-		foreach (var member in members)
-		{
-		        Scroll.AddChild(new CompetitionAllianceMemberControl(member));
-		}
-
-	    var allianceMembers = CoreBase.Game.User.AllianceMembers.List;
-	    // The section for members without points is built only when the two counts differ; with
-	    // equal counts it is skipped. Each alliance member whose user id matches no competition
-	    // member is added after the title, in the order given by string.Compare on names.
-	    if (members.Count != allianceMembers.Count)
-	    {
-	        Scroll.AddChild<KingdomCompetitionMembersListTitle>();
-
-	        AddScrollSpacing();
-
-	        allianceMembers.Sort((mmb1, mmb2) => string.Compare(mmb1.User.Name, mmb2.User.Name));
-	        for (int i = 0; i < allianceMembers.Count; i++)
-	        {
-	            bool jarlIsAdded = false;
-	            for (int j = 0; j < members.Count; j++)
-	            {
-	                if (members[j].User.Id == allianceMembers[i].User.Id)
-	                {
-	                    jarlIsAdded = true;
-	                    break;
-	                }
-	            }
-
-	            if (!jarlIsAdded)
-	            {
-	                Scroll.AddChild(new CompetitionAllianceMemberControl(allianceMembers[i]));
-	            }
-
-            }
-	    }
-
-		AddBottomSpacing();	
-		Update();
+
+		// Indexes are sorted instead of the list, which belongs to the competition data.
+		var order = new List<int>(members.Count);
+		for (int i = 0; i < members.Count; i++)
+		{
+			order.Add(i);
+		}
+
+		order.Sort((x, y) =>
+		{
+			int byPoints = members[y].Points.CompareTo(members[x].Points);
+			return byPoints != 0 ? byPoints : x.CompareTo(y);
+		});
+
+		foreach (int index in order)
+		{
+			Scroll.AddChild(new CompetitionAllianceMemberControl(members[index]));
+		}
+	}
+
+	/// <summary>
+	/// Adds the title and a row for each alliance member whose user id matches no competition
+	/// member, in the order given by string.Compare on names. Adds nothing if there are none.
+	/// </summary>
+	private void AddMembersWithoutPoints()
+	{
+		var members = _competitionData.Members;
+
+		// FindAll returns a new list, so the sort below leaves the user's alliance list as it is.
+		var withoutPoints = CoreBase.Game.User.AllianceMembers.List.FindAll(
+			mmb => !members.Exists(member => member.User.Id == mmb.User.Id));
+		if (withoutPoints.Count == 0)
+		{
+			return;
+		}
+
+		Scroll.AddChild<KingdomCompetitionMembersListTitle>();
+
+		AddScrollSpacing();
+
+		withoutPoints.Sort((mmb1, mmb2) => string.Compare(mmb1.User.Name, mmb2.User.Name));
+		foreach (var allianceMember in withoutPoints)
+		{
+			Scroll.AddChild(new CompetitionAllianceMemberControl(allianceMember));
+		}
 	}
 
 	#region Event Handlers
